Schema-style bounds allow a Maxoccurs of "unbounded" for repeatable elements. Today such a parameter cannot be handled at all. Asking whether another occurrence may be added parses the bound as a number and throws instead of answering. A bound that is not a number at all, on either side, also ends in an exception rather than a refusal. The occurrence checks should treat "unbounded", in any letter case, as having no upper limit. They should refuse an action quietly when a bound cannot be read, and read numeric bounds the same way whatever the machine's culture.

The occurrence checks turn the sub-parameter's Maxoccurs and Minoccurs strings straight into numbers with float.Parse. A null bound is caught and refuses the action. Any other string that is not a number, such as "unbounded", reaches float.Parse and throws a FormatException. In a schema, "unbounded" is the normal way to mark an element that may repeat without limit, so it is probably the most common Maxoccurs value for the parameters where occurrences matter at all.

The callers make this worse. The inspector calls checkMaxOccurences directly with the wrapper's subparameter and current count, probably to decide whether adding an occurrence is offered. It also goes through checkOccurences with action.Add, which calls checkMaxOccurences first. So an unbounded parameter blows up in both the UI check and the add path, instead of simply being allowed to grow.

I want a single place that reads a bound the way a schema writes it. That place is a small private helper that takes the bound string and gives back three things: whether it could be read, whether it is the "unbounded" keyword, and the numeric value otherwise. Both checkMaxOccurences and checkMinOccurences use it. The alternative would be to special-case "unbounded" inline in checkMaxOccurences and wrap each float.Parse in a try/catch. That duplicates the reading logic in two methods and uses exceptions for an ordinary input. float.TryParse expresses "could not read it" directly.

The helper trims the string and compares it to "unbounded" with StringComparison.OrdinalIgnoreCase, so " Unbounded " also counts. Everything else goes to float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Bounds come from a document, not from the user, so the machine's culture should not decide how they are read. Whole-number strings like "3" or "1" give the same value either way, so the existing comparisons keep their results for the values the comments mention. Reading with the invariant culture needs System.Globalization, and StringComparison needs System, so both imports come in.

In checkMaxOccurences, a readable bound keeps the existing shape. The add is refused when the bound is numeric and the count is at or above it. An unbounded bound always allows the add. If the helper reports failure, the add is refused, exactly as a null Maxoccurs is today. Keeping the existing inner if/else lets the tail of the method stay as it is. Only the condition changes from a direct float.Parse comparison to "not unbounded and count at or above max".

checkMinOccurences gets the same reading, but there "unbounded" makes no sense as a lower limit. I treat it like an unreadable bound, so the remove is refused rather than guessing a meaning. A readable numeric Minoccurs keeps the current rule: a remove is refused while the count is at or below the bound.

Some examples, first for Maxoccurs "unbounded" with a count of 5. Today checkMaxOccurences throws FormatException from float.Parse. Afterwards it returns true, and checkOccurences with action.Add and increment 1 proceeds to clone into the next free key. For Maxoccurs "3", a count of 2 returns true and a count of 3 returns false, both before and after. For Minoccurs "abc" with a count of 2, the present code throws. The new code returns false, the same answer a null Minoccurs gives. For Minoccurs "1", a count of 2 passes and a count of 1 fails as before.

The comments need to follow the code. The header describes the check against the Maxoccurs or Minoccurs string. It should now say that "unbounded" sets no upper limit and that an unreadable bound refuses the action. The comment inside checkMaxOccurences says the string is read with float.Parse under the current culture, which will no longer be true. It should describe the keyword, the invariant reading and the refusal. The comment in checkMinOccurences gains a sentence about unreadable or unbounded values. checkOccurences itself needs no change. It only consults checkMaxOccurences and checkMinOccurences, and its cloning logic does not depend on how the bound was read.

Edge cases: an empty or whitespace-only bound fails TryParse and refuses, like null. A bound with a sign or a fractional part still reads as a float and compares as before, because the comparisons remain float comparisons against the integer count. The check-only overload of checkOccurences goes through the same two methods, so it stops throwing for unbounded parameters too. No method signature changes, so every existing call keeps compiling and gets the same result for numeric or null bounds.

A test should pin down that Maxoccurs "unbounded" and "UNBOUNDED" allow an add at any count. It should check that Maxoccurs "3" still refuses at a count of 3 and allows at 2, and that a non-numeric Maxoccurs or Minoccurs returns false instead of throwing. Minoccurs "unbounded" should refuse removal. One more test should run the ref overload of checkOccurences with an unbounded Maxoccurs and increment 2 and confirm that both keys land in affectedkeys.

@@ -2,11 +2,14 @@
  * Tracks how many instances of a repeatable sub-parameter a wrapper holds, keyed by occurrence
  * index in the wrapper's IndexToSubparamInstance dictionary. checkOccurences first asks
  * checkMaxOccurences or checkMinOccurences whether the action is allowed against the
- * sub-parameter's Maxoccurs or Minoccurs string. When allowed, it clones the sub-parameter into
+ * sub-parameter's Maxoccurs or Minoccurs string, where a Maxoccurs of "unbounded" sets no upper
+ * limit and a bound that cannot be read refuses the action. When allowed, it clones the sub-parameter into
  * free keys and reports those keys through affectedkeys. removeOccurance deletes one key and
  * resets the wrapper's count to the dictionary size.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace wsdlIT
@@ -134,13 +137,16 @@
        public bool checkMaxOccurences(subparam baseparam, int occurences)
         {
             // An add is allowed only while the current count is below Maxoccurs; with Maxoccurs
-            // "3", a count of 2 passes and 3 fails, and a null Maxoccurs refuses every add. The
-            // string is read with float.Parse under the current culture.
+            // "3", a count of 2 passes and 3 fails. A Maxoccurs of "unbounded" (any case) allows
+            // every add, and a null or unreadable Maxoccurs refuses every add. Numbers are read
+            // with the invariant culture.
             bool ok = true;
-
-           if (baseparam.Maxoccurs != null)
-           {
-               if (occurences >= float.Parse(baseparam.Maxoccurs))
+            float max;
+            bool unbounded;
+
+           if (tryReadBound(baseparam.Maxoccurs, out max, out unbounded))
+           {
+               if (!unbounded && occurences >= max)
                {
                    ok = false;
                }
@@ -159,11 +165,14 @@
        public bool checkMinOccurences(subparam baseparam, int occurences)
        {
            // A remove is allowed only while the count is above Minoccurs; with Minoccurs "1", a
-           // count of 2 passes and 1 fails, and a null Minoccurs refuses every remove.
+           // count of 2 passes and 1 fails, and a null Minoccurs refuses every remove. A Minoccurs
+           // that cannot be read, or is "unbounded", also refuses every remove.
            bool ok = true;
-           if (baseparam.Minoccurs != null)
-           {
-               if (occurences <= float.Parse(baseparam.Minoccurs))
+           float min;
+           bool unbounded;
+           if (tryReadBound(baseparam.Minoccurs, out min, out unbounded) && !unbounded)
+           {
+               if (occurences <= min)
                {
                    ok = false;
                }
@@ -179,6 +188,28 @@
            return ok;
        }
 
+
+       // Reads an occurrence bound as a schema writes it: a number, or "unbounded" (any case,
+       // surrounding spaces ignored) for no upper limit. Returns false when the bound is null or
+       // cannot be read; numbers are read with the invariant culture.
+       private bool tryReadBound(string bound, out float value, out bool unbounded)
+       {
+           value = 0;
+           unbounded = false;
+           if (bound == null)
+           {
+               return false;
+           }
+
+           string trimmed = bound.Trim();
+           if (string.Equals(trimmed, "unbounded", StringComparison.OrdinalIgnoreCase))
+           {
+               unbounded = true;
+               return true;
+           }
+
+           return float.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+       }
 
        public void removeOccurance(ref derivedParams.wrapperParam wrapperparam, int Occurance)
         {
